When a test fails inside the shared harness, the failure says almost nothing. A missing control reports only the path that was clicked. A wait that never finishes reports a bare "timed out", with no hint of what it waited for, how far the game got, what it logged or what was on screen. If the banner field that Reset clears through reflection is ever renamed, every test dies with an anonymous null reference. Harness failures should explain themselves: name what went wrong and show the config, game time, recent log output and the rendered GUI at that moment.

The harness is what every test leans on, so its failure messages are the first thing anyone reads when a test breaks. Today they are thin. Click passes the path itself as the assertion message, so a failing `Click("Select")` reports "Select" and nothing more. Until asserts `i < seconds * 30` with the message "timed out", which says neither what the wait was for nor what state the game was in. In both cases the information that would explain the failure already exists: the captured `log` and the GUI that `Show` renders. The failure simply throws that information away.

Reset has a quieter version of the same gap. It clears the private static banner flag with `GetField("bannerIsShowing", PS).SetValue(null, false)`. If that field is renamed or made non-static, `GetField` returns null and the call throws a NullReferenceException from inside Reset. Every test then fails the same way, and the trace points at a line of harness code instead of naming the field that disappeared.

The heart of the fix is one shared way to describe the current state, used by every failure path. I want a public `Diagnose(string what)` that returns the given description followed by the config in use, `Time.time`, the end of the captured log and the rendered screen. I make it public so a test can pass it as the message of its own assertions, for example alongside `Logged`. That is an addition only; no existing member changes shape because of it.

For the config line, Reset needs to remember which config it loaded. It already picks between the shipped config.json and a written test-config.json, so I keep a private static string holding either "shipped config.json" or the path of the written file. Before any Reset has run it is null, and Diagnose prints "(none)".

The log can be long after a full boot, so Diagnose keeps only its last 2000 characters, marked with a leading "...". The end of the log is what matters for a failure, since it shows what happened just before the harness gave up. If `log` is still null because nothing was reset yet, Diagnose says so instead of throwing. Rendering the GUI is the one part that could itself fail, because the game may be in a broken state when a test fails. So I wrap `Show` in a try/catch and print "(render failed: …)". A diagnostic that throws would hide the real failure, which is worse than having no diagnostic at all.

Click should only pay for rendering when the click actually fails. Passing `Diagnose(...)` straight into `Assert.True` would build the message, render included, on every successful click, and tests click constantly. So the new shape is `if (!dfGUIManager.Click(path)) Assert.True(false, Diagnose("no control to click at " + path))`. The click is still attempted exactly once, a miss still fails the test, and the following `Engine.Frame()` is unchanged. The message still contains the path, now inside a clearer sentence. For a failing `Click("Play")` the message today is "Play". Afterwards it reads "no control to click at Play", then the config line, the time, the log tail and the screen dump, which usually shows at a glance which screen the game was on instead.

Until gets the same treatment, plus an optional trailing parameter `what` that describes the wait. It goes last and defaults to null, so `Until(done)` and `Until(done, 5)` still compile and behave as before. The bound stays exact. The old assertion failed once `i >= seconds * 30`, and the new `if (i >= seconds * 30)` fails at the same iteration and only builds the message then. Take `Until(() => false, 2)`: the limit is 60 frames, and after stepping 60 frames the check runs with `i == 60`. Today that produces "timed out". Afterwards it produces "timed out after 60 frames (limit 2 s)", followed by the state. With `what: "the results screen"` it becomes "timed out waiting for the results screen after 60 frames (limit 2 s)". The message still starts with "timed out", so anyone scanning for that phrase still finds it.

For the reflection call in Reset, I fetch the `FieldInfo` into a local and assert it is not null, with a message naming `Views.BaseScreen` and `bannerIsShowing`, before calling `SetValue`. When the field exists, behaviour is identical. When it is missing, the failure names the exact reflection target instead of a null reference. I considered skipping the reset silently when the field is gone, but that would let banner state leak between tests without anyone noticing, so a named failure is the right outcome. I update the comment above it so it no longer describes only the happy path. I leave the delegate-nulling loop alone: it enumerates fields rather than naming them, so it cannot fail in this way.

One thing I deliberately avoid is writing any diagnostics into `log`. Tests count matches in it through `Logged`, and an extra line from the harness could change those counts. Diagnose only reads the log and never writes to it, and Reset still swaps in the fresh StringWriter after the game is built, exactly as before. The comment on Click also needs a small change, since it should now say that a miss shows the screen it looked at.

A test for the harness itself should pin down three things. A wait whose condition never becomes true fails with a message that starts "timed out after" and shows the frame count for the given limit. Clicking a path that matches nothing fails with a message that includes the path and a "screen:" section. And a `Diagnose` call made before any Reset returns "(none)" for the config and "(no log captured)" instead of throwing.

@@ -17,6 +17,10 @@
   public static readonly string dir = AppContext.BaseDirectory;
   public static StringWriter log;
   const BindingFlags PS = BindingFlags.NonPublic | BindingFlags.Static;
+  /// <summary>How many characters from the end of the log a failure message shows.</summary>
+  const int TAIL = 2000;
+  // Which config the last Reset loaded, for failure messages.
+  static string configSource;
 
   /// <summary>Empty world, fresh prefs (unless kept), statics cleared, a new game loading config (default, or this JSON).</summary>
   public static void Reset(string config = null, bool keepPrefs = false) {
@@ -35,8 +39,11 @@
     Main.selectedCarId = 0;
     Settings.tooEarlyPenalty = 0;
     AudioListener.pause = false;
-    // The private static banner flag is cleared through reflection.
-    typeof(Views.BaseScreen).GetField("bannerIsShowing", PS).SetValue(null, false);
+    // The private static banner flag is cleared through reflection. A renamed or missing field
+    // fails here by name rather than as a bare null reference.
+    var banner = typeof(Views.BaseScreen).GetField("bannerIsShowing", PS);
+    Assert.True(banner != null, "Views.BaseScreen has no private static field bannerIsShowing");
+    banner.SetValue(null, false);
     // Every static delegate field of these SDK types is nulled, so handlers left by earlier games
     // are not called.
     foreach (var t in new[] { typeof(GoogleIABManager), typeof(ChartboostSDK.Chartboost), typeof(Vungle),
@@ -48,6 +55,7 @@
     var file = Path.Combine(dir, config == null ? "config.json" : "test-config.json");
     if (config != null) File.WriteAllText(file, config);
     com.beltelor.LORVARELGame.LORVARELSettings.configUrl = "file://" + file;
+    configSource = config == null ? "shipped config.json" : file;
     new Game();
     // The log is replaced after the game is built, so it holds only output from what follows.
     Console.SetOut(log = new StringWriter());
@@ -71,9 +79,27 @@
   /// </summary>
   public static int Logged(string pattern) => Regex.Matches(log.ToString(), pattern).Count;
 
+  /// <summary>
+  /// What a failing test needs to see: the description, the config in use, the game time, the
+  /// end of the captured log and the rendered GUI. It only reads the log, so Logged counts stay.
+  /// </summary>
+  public static string Diagnose(string what) {
+    var text = log == null ? "(no log captured)" : log.ToString();
+    if (text.Length > TAIL) text = "..." + text.Substring(text.Length - TAIL);
+    // A broken game may fail to render; that must not hide the failure being reported.
+    string screen;
+    try { screen = Show; } catch (Exception e) { screen = "(render failed: " + e.Message + ")"; }
+    return what + Environment.NewLine +
+      "config: " + (configSource ?? "(none)") + Environment.NewLine +
+      "time: " + Time.time + Environment.NewLine +
+      "log (last " + TAIL + " chars):" + Environment.NewLine + text + Environment.NewLine +
+      "screen:" + Environment.NewLine + screen;
+  }
+
   public static void Click(string path) {
-    // A click that finds no control fails the test; one frame then lets the click take effect.
-    Assert.True(dfGUIManager.Click(path), path);
+    // A click that finds no control fails the test, showing the screen it looked at; one frame
+    // then lets the click take effect. The message is only built when the click misses.
+    if (!dfGUIManager.Click(path)) Assert.True(false, Diagnose("no control to click at " + path));
     Engine.Frame();
   }
 
@@ -90,10 +116,14 @@
     Engine.Frame();
   }
 
-  public static void Until(Func<bool> done, float seconds = 60) {
+  /// <summary>Frames until done, failing after the limit; what, if given, names the wait.</summary>
+  public static void Until(Func<bool> done, float seconds = 60, string what = null) {
     for (var i = 0; !done(); i++) {
-      // Each second of the limit allows 30 frames before the wait fails.
-      Assert.True(i < seconds * 30, "timed out");
+      // Each second of the limit allows 30 frames before the wait fails. The failure names the
+      // wait, the frames stepped and the state the game was left in.
+      if (i >= seconds * 30)
+        Assert.True(false, Diagnose("timed out" + (what == null ? "" : " waiting for " + what) +
+          " after " + i + " frames (limit " + seconds + " s)"));
       Engine.Frame();
     }
   }
